On the national insurance setup form, the company rates grid has a category filter and a slab filter, but the button that inserts default rates ignores both. It always adds default rows for every category and slab of the current setup record, even when the user has narrowed the grid to one of them.

The button should respect the filters. With a category picked, only that category gets default rows; with a slab picked, only that slab; with both, only that pair. With neither picked it should work as it does today. Users can then add defaults selectively.

The click handler of InsertDefault builds a single set-based insert from a query rooted at categories, with slabs joined under it. The category side gets one condition, built from categoryHasCompany plus a check that RecId is not 0, and the slab side gets the matching one from slabOfCompany. The only value chosen by the user that reaches the slab condition is the RecId of the current setup record. Nothing in either condition looks at what is picked in CategoriesCompanyFilter or CategorySlabsCompanyFilter.

That is awkward because the filters belong to the same grid the button fills. Someone who narrows the grid to one category and presses the button probably expects defaults for that category. Instead the insert covers every category and slab of the setup record, and the rows outside the filter probably do not even show up when the grid is queried again. The user then has extra rate rows and no obvious sign of them.

Take a setup record with categories 5001 and 5002 and slabs 7001 and 7002, all passing the existing checks and none with rates yet. Today, with the category filter on 5001, the two conditions let through both categories and both slabs, so four pairs are candidates for insertion. With the new conditions the category side also requires RecId to equal 5001, which leaves two pairs, 5001 with 7001 and 5001 with 7002. If the slab filter holds 7002 as well, one pair remains, 5001 with 7002.

The button needs a way to reach the filter controls. I let each filter control store itself on the form when it is built with the wrapper constructor, because that is where it already receives the form instance. InsertDefault already goes through form to read the setup record, so reading two more private members of the same form fits its style. The members can be private, since nested classes have access to the private members of the class around them, and that keeps the form's public surface as it is.

The other option is to have each filter save its selected RecId on the form when it is modified. I decide against that because a copied value can go stale: if form code clears or sets a filter directly, modified may well not run, and the button would then insert for a category the user no longer sees. Holding the control and calling value() at click time means the handler uses whatever the filter holds at that moment. For a reference group control, value() gives the RecId of the selected record, and 0 when nothing is selected.

An empty filter has to mean no restriction, so the extra comparison is only combined in when the value is not 0. Without that check, an empty filter would demand RecId equal to 0 alongside the existing demand that RecId is not 0, and the button would never insert anything. With both filters empty, categoryInScope is simply categoryHasCompany and slabInScope is simply slabOfCompany, so the conditions passed to Where are the same as today.

The new comparison uses code 18 with a valueNode, exactly as the slab condition already compares RefRecId with the setup record, and code 13 to combine it with the rest. It only ever narrows. If a filter still holds a category or slab of another setup record, the existing company conditions rule it out and nothing is inserted, which is safer than falling back to the full set. I do not add a message for that case, since the request does not ask for one.

There are two null cases to settle. If a filter control has not been constructed when the button is clicked, the form member is null, and I treat that as no selection, so the click behaves as it does now. In the constructors, casting a null wrapper does not throw today, so I only store the control when form is not null; otherwise constructing a filter that way would start to fail.

One assumption still has to be checked against the form's design: that the two reference groups point at the category and slab tables, so that their values can be compared with those tables' RecId. The names and their use as filters for this grid make that very likely. The summary on clicked and the overview at the top of the file both describe the insert, so they should mention the restriction too.

A test should set up two categories and two slabs for one setup record and press the button with no filter, with only a category, with only a slab, and with both, expecting four, two, two and one new rows respectively. It should also clear a filter after using it and confirm that the next click covers everything again. A last case should leave the filter on a category of a different setup record and confirm that no rows are added.

@@ -2,7 +2,8 @@
  * Handles the clicks and edits of one setup form's buttons and filter controls, and dispatches
  * three form methods through registered extension delegates. InsertDefault builds one set-based
  * insert: categories joined to slabs joined to rates, with the selected category and slab fields
- * written as new slab-rate rows. SaveCopy1 and ResetCopy1 pass their clicks on to form methods.
+ * written as new slab-rate rows, limited to whatever the two filter controls have selected.
+ * SaveCopy1 and ResetCopy1 pass their clicks on to form methods.
  * The two filter controls and InsertDefault all requery
  * MPNationalInsuranceCategorySlabRatesCompany_ds, so the company rates grid reflects their
  * changes. Every handler brackets its work with a trace enter/exit and a publisher scope that is
@@ -20,12 +21,21 @@
     #pragma warning disable 44,169,219,272,612,618
     public partial class MPNationalInsuranceSetup : FormRun
     {
+        /// <summary>
+        /// The company grid's filter controls. Each one stores itself here when it is constructed
+        /// with the form as wrapper, so that InsertDefault can read the current selection.
+        /// </summary>
+        private CategoriesCompanyFilter companyCategoryFilter;
+        private CategorySlabsCompanyFilter companySlabFilter;
+
         private partial class InsertDefault : FormButtonControl
         {
             /// <summary>
             /// Runs base.clicked, then inserts slab-rate rows for the form's current setup record
             /// in one statement, then requeries the company rates grid. The rows come from a query
-            /// rooted at categories, with slabs and rates joined under it.
+            /// rooted at categories, with slabs and rates joined under it. A category or slab
+            /// selected in the company filters limits the insert to that category or slab; an
+            /// empty filter does not limit it.
             /// </summary>
             public override void clicked()
             {
@@ -96,11 +106,24 @@
                             PredefinedFunctions.newFieldExpr(categories, Dynamics.AX.Application.MPNationalInsuranceCategories.__k_RefRecId_ID),
                             new valueNode(0), 20),
                         13);
+                    // A category picked in the company filter narrows the insert to that category.
+                    // The filter value is 0 when nothing is picked, which means no restriction.
+                    binNode categoryInScope = categoryHasCompany;
+                    long selectedCategory = form.companyCategoryFilter?.value() ?? 0;
+                    if (selectedCategory != 0)
+                    {
+                        categoryInScope = PredefinedFunctions.newBinNode(
+                            categoryHasCompany,
+                            PredefinedFunctions.newBinNode(
+                                PredefinedFunctions.newFieldExpr(categories, PredefinedFunctions.Fieldname2id(categories.__tablehandle(), "RecId")),
+                                new valueNode(selectedCategory), 18),
+                            13);
+                    }
                     // Attaches the combined category condition, extended with a code-20 comparison
                     // of category RecId against 0, to the categories buffer.
                     PredefinedFunctions.Where(
                         PredefinedFunctions.newBinNode(
-                            categoryHasCompany,
+                            categoryInScope,
                             PredefinedFunctions.newBinNode(
                                 PredefinedFunctions.newFieldExpr(categories, PredefinedFunctions.Fieldname2id(categories.__tablehandle(), "RecId")),
                                 new valueNode(0), 20),
@@ -130,11 +153,23 @@
                             PredefinedFunctions.newFieldExpr(slabs, MPNationalInsuranceCategorySlabs.__k_RefRecId_ID),
                             new valueNode(form.MPNationalInsuranceSetupRecord.RecId), 18),
                         13);
+                    // The slab filter narrows the insert in the same way as the category filter.
+                    binNode slabInScope = slabOfCompany;
+                    long selectedSlab = form.companySlabFilter?.value() ?? 0;
+                    if (selectedSlab != 0)
+                    {
+                        slabInScope = PredefinedFunctions.newBinNode(
+                            slabOfCompany,
+                            PredefinedFunctions.newBinNode(
+                                PredefinedFunctions.newFieldExpr(slabs, PredefinedFunctions.Fieldname2id(slabs.__tablehandle(), "RecId")),
+                                new valueNode(selectedSlab), 18),
+                            13);
+                    }
                     // Adds a code-20 comparison of slab RecId against 0 and attaches the whole
                     // condition to slabs.
                     PredefinedFunctions.Where(
                         PredefinedFunctions.newBinNode(
-                            slabOfCompany,
+                            slabInScope,
                             PredefinedFunctions.newBinNode(
                                 PredefinedFunctions.newFieldExpr(slabs, PredefinedFunctions.Fieldname2id(slabs.__tablehandle(), "RecId")),
                                 new valueNode(0), 20),
@@ -399,6 +434,11 @@
             public CategoriesCompanyFilter(IntPtr _formControl, object _wrapper) : base(_formControl)
             {
                 this.form = (MPNationalInsuranceSetup)_wrapper;
+                // Lets InsertDefault read the selected category at click time.
+                if (this.form != null)
+                {
+                    this.form.companyCategoryFilter = this;
+                }
                 this.element = this.form;
             }
             public CategoriesCompanyFilter(IntPtr _formControl) : base(_formControl)
@@ -477,6 +517,11 @@
             public CategorySlabsCompanyFilter(IntPtr _formControl, object _wrapper) : base(_formControl)
             {
                 this.form = (MPNationalInsuranceSetup)_wrapper;
+                // Lets InsertDefault read the selected slab at click time.
+                if (this.form != null)
+                {
+                    this.form.companySlabFilter = this;
+                }
                 this.element = this.form;
             }
             public CategorySlabsCompanyFilter(IntPtr _formControl) : base(_formControl)
